When several ready distance skills match the current target and carry the same weight, the node keeps whichever one the ready-skill dictionary yields first. A broad "nearer than 10" skill can therefore shadow an equally weighted "nearer than 4" skill at point-blank range, and the designer has no say in it. Rework the selection so that, among matches of equal weight, the skill whose distance value lies closest to the actual distance is chosen. A heavier match must still win outright, the three compare rules must accept the same distances as today, and the node should not hold candidate state between runs.

The selection today runs in two stages. The first walks the not-cooling dictionary and copies every entry whose raise condition is Distance into `raiseSkills`, a list kept on the node. The second goes through that list by index, tests each rule and keeps the heaviest match in `chosen`. The only comparison between two matches is `chosen.weight < raiseSkills[i].weight`, which is strict, so a later match of the same weight never replaces an earlier one.

That makes dictionary enumeration order the hidden tie-break. The order is no part of a skill's setup, and `Dictionary` promises nothing about it. Equal weights are probably common, since a designer who has no strong preference leaves them alike. The distance rule itself says which skill suits the moment better, and the present code throws that information away as soon as the yes-or-no test is done.

Take a target at distance 3 and two ready skills of weight 1: one LESSER with value 10, enumerated first, and one LESSER with value 4. The squared distance is 9, which is under 100 and under 16, so both match. Today the value 10 skill becomes `chosen`, then 1 < 1 is false and it stays. The short-range skill cannot be picked while the broad one is ready and comes first, even though this is exactly the range it is meant for.

The measure I want for a tie is the absolute difference between the real distance and the rule's value. In the example that gives 1 for the value 4 skill and 7 for the value 10 skill, so the value 4 skill wins in either order. It also works for GREATER: at distance 15, rules with values 5 and 12 both match, with gaps of 10 and 3, and the long-range skill with value 12 is taken. For EQUAL the gap of a match is always below 0.2, so an exact-range skill normally beats a broad one of the same weight, which is what such a narrow rule asks for.

I considered two other tie-breaks. Picking at random among the tied skills would remove the order dependence, but it would still use a broad skill where a specific one fits, and it would make the node harder to test. Sorting the candidates by skill key would be stable, yet just as unrelated to distance. The gap needs no new data on the skill, only the `value` that the rule already carries.

Weight has to stay the first criterion. It is the explicit preference, and folding the gap into it as a score would let a well-fitting light skill overtake a heavy one. So the gap is consulted only when `chosen.weight == candidate.weight`. If the value 10 skill in the example has weight 2, it is chosen before and after, whatever the gaps are. The equality is exact, so weights that differ by any amount are still decided by weight alone.

The two stages do not help with this. The intermediate list exists only to be walked once more, and `value` and `compareType` are fields that merely hold the rule of whichever skill was tested last. Once a tie compares two rules, the candidate's and the chosen one's, a field called `value` becomes easy to misread. I make a single pass over the dictionary and turn both into locals of the loop body, so it is clear that `value` belongs to the candidate and `chosen.item.RCond.value` to the skill held so far. The node then no longer keeps references to skill entries after a run either.

I keep the explicit enumerator with its `Dispose` call instead of moving to `foreach`. The present code is written that way, possibly to avoid allocations on older Unity runtimes, and nothing here requires settling that question. The entries come out in the same order as before, because the list was filled in enumeration order. That matters for the one case still left to order: equal weight and equal gap, where the first match stays because the gap comparison is strict.

The offset to the target is the same for every candidate, so I read it once before the loop as `toTarget`. The LESSER and GREATER tests keep comparing squared lengths with the same strict operators, so a target exactly at the value still matches neither. EQUAL keeps its strict 0.2 tolerance; taking the magnitude of the offset is the same quantity as `Vector3.Distance` between the two positions. Rewriting all three around one precomputed length would be shorter, but it would shift rounding right at the boundaries and cost a square root on every run. The real length is needed only for EQUAL and for a tie, and that is where it is taken.

The early return for an empty list disappears along with the list. If no entry has a Distance condition, every pass through the loop hits the `continue`, `chosen` stays null, and the `chosen != null` check after the loop leaves the node without a result just as the early return does. The one small difference is that both positions are read even when there is no distance skill to test, which should be harmless. A compare type outside the three cases still leaves `isInCondition` false, so such a skill is never picked.

The summary at the top of the file speaks of adding the heaviest match and nothing more, so it has to mention how equal weights are settled. That is the behaviour a designer notices: with tied weights, some enemies will now use a different skill at the same range. With different weights, or with only one match, the selection comes out the same as it does today.

A test should pin down the tie in both insertion orders: LESSER 10 and LESSER 4 with equal weight at distance 3 must give the value 4 skill each time, and at distance 7 the value 10 skill, since 49 is not under 16. It should cover the GREATER pair at distance 15, a heavier but looser rule still winning, and equal gaps such as LESSER 5 and GREATER 1 at distance 3, where the first entry enumerated is kept. A dictionary with no Distance entries should add nothing to `CanUseSkills`. A second run on the same node with a different dictionary is also worth having, to show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * An AI selection step that looks at the skills not on cooldown and keeps those whose raise
  * condition is distance. It tests each one's compare rule against the distance from the owner to
- * its visible target and adds the heaviest match to the graph's CanUseSkills. The ready-skill
+ * its visible target and adds the heaviest match to the graph's CanUseSkills. Between matches of
+ * equal weight, the one whose rule value lies nearest the real distance wins. The ready-skill
  * dictionary is read from the shared values under NOT_COOLING_SKILLS_KEY, where an earlier step
  * must have stored it. End, which runs the next steps, is called only when a skill matches. With
  * no target, no dictionary or no match, the node returns and the chain stops here.
@@ -13,16 +14,6 @@
 {
     public class DistanceRaiseWayNode : SkillsAINode
     {
-        [System.NonSerialized]
-        private float value;
-        [System.NonSerialized]
-        List<SkillsAIGraph.StRTInfo> raiseSkills;
-        /// <summary>
-        /// compareType and value are overwritten for each candidate in the loop, so after Begin
-        /// they hold the rule of the last skill tested.
-        /// </summary>
-        [System.NonSerialized]
-        ECompareType compareType = ECompareType.LESSER;
         protected override void Begin()
         {
             base.Begin();
@@ -36,75 +27,67 @@
             {
                 return;
             }
-            // The list is kept on the node and cleared, so candidates from an earlier run do not
-            // carry over.
-            if (raiseSkills == null)
-                raiseSkills = new List<SkillsAIGraph.StRTInfo>();
-            else
-                raiseSkills.Clear();
-
+            // Read once, so every candidate is judged against the same offset.
+            Vector3 toTarget = Owner.BlackBoard.VisibleTarget.Position - Owner.Position;
+            SkillsAIGraph.StRTInfo chosen = null;
+            Dictionary<int, SkillsAIGraph.StRTInfo>.Enumerator enm = dictNotCoolingSkills.GetEnumerator();
+            while (enm.MoveNext())
             {
-                Dictionary<int, SkillsAIGraph.StRTInfo>.Enumerator enm = dictNotCoolingSkills.GetEnumerator();
-                while(enm.MoveNext())
+                SkillsAIGraph.StRTInfo candidate = enm.Current.Value;
+                if (candidate.item.RCond.eRType != ERaiseCondition.Distance)
                 {
-                    var item = enm.Current;
-                    if (item.Value.item.RCond.eRType == ERaiseCondition.Distance)
-                    {
-                        raiseSkills.Add(item.Value);
-                    }
+                    continue;
                 }
-                enm.Dispose();
-            }
-
-            if (raiseSkills.Count <= 0)
-            {
-                return;
-            }
-            SkillsAIGraph.StRTInfo chosen = null;
-            for (int i = 0; i < raiseSkills.Count; i++)
-            {
-                compareType = raiseSkills[i].item.RCond.eCType;
-                value = raiseSkills[i].item.RCond.value;
+                ECompareType compareType = candidate.item.RCond.eCType;
+                float value = candidate.item.RCond.value;
                 bool isInCondition = false;
-                Vector3 targetPos = Owner.BlackBoard.VisibleTarget.Position;
                 switch (compareType)
                 {
                     case ECompareType.LESSER:
                         {
-                            Vector3 distance = targetPos - Owner.Position;
                             // Comparing squared lengths avoids a square root. With value 5, the
                             // test passes when the squared distance is under 25, that is, when the
                             // target is nearer than 5.
-                            isInCondition = distance.sqrMagnitude < value * value;
+                            isInCondition = toTarget.sqrMagnitude < value * value;
                         }
                         break;
                     case ECompareType.GREATER:
                         {
                             // GREATER works the same way. With value 5, it needs a squared
                             // distance over 25.
-                            isInCondition = (targetPos - Owner.Position).sqrMagnitude > value * value;
+                            isInCondition = toTarget.sqrMagnitude > value * value;
                         }
                         break;
                     case ECompareType.EQUAL:
                         {
                             // EQUAL is a tolerance test on the real distance. With value 5, any
                             // distance strictly between 4.8 and 5.2 matches.
-                            isInCondition = Mathf.Abs(Vector3.Distance(targetPos, Owner.Position) - value) < 0.2f;
+                            isInCondition = Mathf.Abs(toTarget.magnitude - value) < 0.2f;
                         }
                         break;
                 }
                 if (isInCondition)
                 {
-                    if (chosen == null)
+                    if (chosen == null || chosen.weight < candidate.weight)
                     {
-                        chosen = raiseSkills[i];
+                        chosen = candidate;
                     }
-                    else if (chosen.weight < raiseSkills[i].weight)
+                    else if (chosen.weight == candidate.weight)
                     {
-                        chosen = raiseSkills[i];
+                        // On equal weight the closer fitting rule wins. At distance 3, "nearer
+                        // than 4" (gap 1) is preferred to "nearer than 10" (gap 7). If the gaps
+                        // are equal too, the earlier match stays.
+                        float targetDistance = toTarget.magnitude;
+                        float candidateGap = Mathf.Abs(targetDistance - value);
+                        float chosenGap = Mathf.Abs(targetDistance - chosen.item.RCond.value);
+                        if (candidateGap < chosenGap)
+                        {
+                            chosen = candidate;
+                        }
                     }
                 }
             }
+            enm.Dispose();
 
             if (chosen != null)
             {
